RxNavMesh repeats the arithmetic that turns a world position into a partition tile in each of its three position-based partition queries. Give that conversion a single definition so the queries cannot drift apart, with every result staying exactly as it is today.

GetPartitionIndex, GetPartitionArray and ClampPositionToPartition all start with the same two statements: subtract m_navL or m_navT from the position, divide by PARTITION_TILE_SIZE and pass the result to PSConverter.ToInt. That makes six copies of one formula. The path code in RxPath2 uses all three methods, so they need to agree on which tile a point belongs to. If one copy changed its rounding or its origin, a point could be clamped to one tile and looked up in another, with nothing failing to compile.

The two axes differ only in the coordinate and the bound it is measured from, so I want one small private helper that takes both as doubles. Building GetPartitionArray on GetPartitionIndex looks tempting, but its null check needs the column and row separately: a column past the end of a row can still combine with the row into a valid flat index. ClampPositionToPartition needs the separate values too, for its lower bounds. Sharing the per-axis step serves all three without changing their structure.

With m_navL at -2000 and x at -900, the present lines compute 1100 / 500 = 2.2 and get column 2. The helper receives -900 and -2000, does the same division and also yields 2. With x at -2600 both forms pass -1.2 to the converter, which probably truncates to -1, and GetPartitionArray still returns null for a negative column. The helper must therefore not clamp or reject anything; the range check stays in GetPartitionArray, and GetPartitionIndex stays unchecked as its comment says.

The public signatures stay as they are, so callers need no change. A test should pin the column and row for a point inside a tile, one exactly on a tile boundary and one left of the mesh, and confirm that the index and array queries pick the same bin for points inside. The 500 mentioned in the clamp comment concerns the tile's upper bound, not this conversion, so I leave it alone.

@@ -186,12 +186,21 @@
 			// No bounds check here, so a position outside the mesh can give an index outside
 			// m_partitions. Example: m_navL = -2000 and x = -900 give 1100 / 500 = 2.2, which
 			// converts to column 2.
-			int xIndex = PSConverter.ToInt( (pos.x - m_navL) / PARTITION_TILE_SIZE );
-			int zIndex = PSConverter.ToInt( (pos.z - m_navT) / PARTITION_TILE_SIZE );
+			int xIndex = GetTileIndex( pos.x, m_navL );
+			int zIndex = GetTileIndex( pos.z, m_navT );
 			int index = zIndex * m_numBinsX + xIndex;
 			return index;
 		}
 		
+		/// <summary>
+		/// Converts a world coordinate on one axis to a partition tile index, counted from the mesh
+		/// bound given as origin. The result is not limited to the binned area.
+		/// </summary>
+		private static int GetTileIndex( double coord, double origin )
+		{
+			return PSConverter.ToInt( (coord - origin) / PARTITION_TILE_SIZE );
+		}
+		
 		
 		
 		/*
@@ -199,8 +208,8 @@
 		 */
 		public virtual Vector<int> GetPartitionArray( RxVector4 pos )
 		{
-			int xIndex = PSConverter.ToInt( (pos.x - m_navL) / PARTITION_TILE_SIZE );
-			int zIndex = PSConverter.ToInt( (pos.z - m_navT) / PARTITION_TILE_SIZE );
+			int xIndex = GetTileIndex( pos.x, m_navL );
+			int zIndex = GetTileIndex( pos.z, m_navT );
 			// Positions outside the binned area return null instead of an array, so callers must
 			// handle null.
 			if( xIndex < 0 || xIndex >= m_numBinsX || zIndex < 0 || zIndex >= m_numBinsY ) return null;
@@ -211,8 +220,8 @@
 		
 		public virtual void ClampPositionToPartition( RxVector4 pos )
 		{
-			int xIndex = PSConverter.ToInt( (pos.x - m_navL) / PARTITION_TILE_SIZE );
-			int zIndex = PSConverter.ToInt( (pos.z - m_navT) / PARTITION_TILE_SIZE );
+			int xIndex = GetTileIndex( pos.x, m_navL );
+			int zIndex = GetTileIndex( pos.z, m_navT );
 			// Tile bounds come from the index computed above; the 500 added to each lower bound
 			// equals PARTITION_TILE_SIZE.
 			double xLower = m_navL + xIndex * PARTITION_TILE_SIZE;
